Play mode does not actually play. Pressing Space flips Playing and runs exactly one generation, but nothing happens after that. frameSpeed can be adjusted with the minus and equals keys and is clamped to 1–5, yet nothing reads it, and timer is never advanced. While Playing is set, cells also cannot be clicked, so the user gets a frozen board.

While playing, the board should advance on its own at the pace frameSpeed describes. Play should stop by itself once the board stops changing. There should also be a way to step a single generation while paused. Space must keep its current behaviour.

Today Update reads Space twice. The first check flips Playing, and a later check in the same frame calls Simulate, so every Space press both toggles the flag and runs one generation. Minus and Equals move frameSpeed by half a unit, and the clamp keeps it between 1 and 5. The field timer is set to zero in Start and is never touched again. Playing affects only one thing: the cell click handler tests it and probably refuses edits while it is true. The result is that "playing" means a board you can no longer edit and that never changes. That is the opposite of what the flag and the two speed fields suggest.

The keys tell me how frameSpeed is meant to be read. Minus raises it and Equals, the plus key, lowers it. That only makes sense if frameSpeed is an interval in seconds between generations, not a rate. A larger value plays more slowly, and the clamp allows one generation every 1 to 5 seconds, with 3 as the default. I want to write that meaning down next to the field, because nothing in the file says it today, and the timing logic depends on it.

The missing piece is a countdown. While Playing is true, Update should add the frame time to timer. Whenever timer reaches frameSpeed, one generation should run. I will put this in a small private Tick method that takes the frame time. Update then just hands it Time.deltaTime. Time lives in UnityEngine, which the file already imports, so no new using is needed. I considered a coroutine or InvokeRepeating. Both would fight the live speed change, because frameSpeed can move at any keypress and a repeating invoke fixes its period when it starts. A per-frame comparison against the current frameSpeed picks up a change immediately, and it reuses the timer field that is already there.

Worked example under the new lines, with frameSpeed 3 and frames of 0.5 seconds: timer goes 0.5, 1.0, … 3.0. On the sixth frame it reaches 3, which is not less than frameSpeed, so Simulate runs and timer drops back to 0. Under the present lines the same six frames do nothing at all. With frameSpeed at its floor of 1, the board steps roughly once a second.

I subtract frameSpeed instead of zeroing timer, so that leftover fractions carry into the next interval and the pace does not drift. The danger with carrying over is a long stall. Suppose a frame takes 7 seconds at frameSpeed 3. Subtracting once leaves 4, and that would fire another generation on the very next frame, and possibly more. I would rather drop that backlog. So if what remains after the step is still at least frameSpeed, timer goes to 0. This way no frame ever runs more than one generation and a hitch does not fast-forward the board. With 7 seconds the board steps once and timer resets to 0.

Space keeps exactly its present behaviour: it toggles and runs one generation. It now also resets timer to 0 whenever it flips Playing. That way the first automatic generation comes a full frameSpeed after the one the keypress ran, and stale time from an earlier session cannot fire a generation right after resuming. The tests build a five-by-five board and rely on a Space press stepping once, and that stays true. The automatic branch is an else after the Space check, so a Space frame never runs two generations. If the keypress turns Playing off, the else branch is skipped anyway.

Stopping by itself is the second half of the feature. Once the board has died out or settled into still life, playing on just burns time, and it keeps the board locked against clicks. To detect that, Simulate has to report whether any cell changed. So it now returns a bool. It already builds cellsTemp completely before applying anything. In the apply loop I compare each cell's current isDead with whether its new state string is "dead", before SetState runs, and set a flag on any mismatch. That comparison uses only the cell's current isDead and the string Simulate itself produces, so it cannot disagree with what it applies. Simulate stays private, so no caller outside the class sees the signature change, and the existing call sites can ignore the return value.

Tick uses that result. When a timed generation changes nothing, Playing goes back to false and timer is cleared. Because the click handler checks Playing, the settled board becomes editable again without the user having to press Space. I deliberately do not apply this check to the Space generation. If I did, pressing Space on an empty or settled board would start and stop in the same frame and look broken. Instead play starts, the next timed generation finds no change, and play stops frameSpeed seconds later. The cost is one wasted interval, which is a better experience.

Oscillators are the obvious gap: a blinker changes every generation and will run until the user presses Space. Detecting cycles would mean keeping earlier boards and comparing against them. That is a different and larger feature, so I leave it out and state the limit as "no cell changed" rather than "the pattern is finished".

While paused, the only way to advance today is Space. That toggles Playing on, and getting back to paused costs a second press and a second generation. So stepping carefully through a pattern is impossible without the board running off on its own. I add a right-arrow step that runs exactly one generation and leaves Playing false, so the cells stay clickable between steps. It sits in the same else chain after the Playing branch. It therefore does nothing during play or on a Space frame, and it cannot double up with either.

The header comment currently describes only the Space behaviour, so it needs to grow to cover the timed generations, the automatic stop, and the step key. The field comments on frameSpeed and timer now explain units and purpose. The existing clamp comment stays true, since the range is still 1 to 5. I keep the P debug key and the speed keys exactly as they are, because the tests pin 3.5, 5 and 1 as frameSpeed values after key presses.

One thing still needs checking. If the test harness drives Update while Playing is true, Time.deltaTime now matters. Outside play mode it is probably a fixed small value or zero, which would either never reach 1 second or take many frames. Either way the existing assertions about frameSpeed and CalculateSum do not depend on it. CalculateSum itself is untouched, so its corner count of 1 in the tests stays.

A test should pin several things down. Ticking with deltas that sum to exactly frameSpeed runs one generation and not before. A single huge delta runs only one generation and leaves timer at 0. A still-life block stops play after one timed generation while an oscillator keeps Playing true. Space still toggles and steps once, and the right arrow steps once only while paused.

@@ -1,9 +1,12 @@
 /*
  * Builds a square grid of Cell objects filling a 10-unit area and steps Conway's Game of Life over
  * it. Start instantiates the cells into a 2D array that Simulate and CalculateSum then read by
- * index. Each Space press toggles Playing and also runs one generation. Simulate first records
- * every cell's next state, then applies them all, so changes made within a generation never affect
- * its neighbour counts. Instance must be set in Awake before any Cell click reads it.
+ * index. Each Space press toggles Playing and also runs one generation. While Playing, a further
+ * generation runs every frameSpeed seconds; play stops by itself once a timed generation changes
+ * no cell, so a settled or empty board can be edited again. While paused, the right arrow runs a
+ * single generation without starting play. Simulate first records every cell's next state, then
+ * applies them all, so changes made within a generation never affect its neighbour counts.
+ * Instance must be set in Awake before any Cell click reads it.
  */
 using UnityEngine;
 
@@ -13,7 +16,9 @@
     public Transform CellParent;
     public int Resolution;
     public Cell CellPrefab;
+    // Seconds between automatic generations while Playing; a larger value plays more slowly.
     public float frameSpeed = 3f;
+    // Seconds gathered towards the next automatic generation.
     float timer;
     Cell[,] cells;
     public static GameManager Instance;
@@ -49,6 +54,9 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             Playing = !Playing;
+            // Starting or stopping restarts the countdown, so the first timed generation comes a
+            // full frameSpeed after the one this press runs.
+            timer = 0f;
         }
 
         if (Input.GetKeyDown(KeyCode.Minus))
@@ -73,13 +81,28 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            // The generation that comes with a Space press always runs, even if nothing changes,
+            // so pressing Space on a settled board still starts play.
             Simulate();
         }
-    }
-
-    private void Simulate()
+        else if (Playing)
+        {
+            Tick(Time.deltaTime);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // Single step while paused; Playing stays false so cells can still be clicked.
+            Simulate();
+        }
+    }
+
+    /// <summary>
+    /// Advances the board one generation and reports whether any cell changed state.
+    /// </summary>
+    private bool Simulate()
     {
         string[,] cellsTemp = new string[Resolution, Resolution];
+        bool changed = false;
 
         for (int x = 0; x < Resolution; x++)
         {
@@ -115,8 +138,44 @@
         {
             for (int y = 0; y < Resolution; y++)
             {
+                // A cell changes when its next state disagrees with its current one.
+                if (cells[x, y].isDead != (cellsTemp[x, y] == "dead"))
+                {
+                    changed = true;
+                }
                 cells[x, y].SetState(cellsTemp[x, y]);
             }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Gathers frame time while Playing and runs one generation each time frameSpeed seconds have
+    /// passed. For example, with frameSpeed 3 and frames of 0.5 seconds, every sixth frame steps
+    /// the board. Time left over counts towards the next generation, but no frame runs more than
+    /// one generation, so a long stall does not fast-forward the board. When a generation changes
+    /// no cell the board has died out or settled, so play stops and the cells can be edited again.
+    /// </summary>
+    private void Tick(float deltaTime)
+    {
+        timer += deltaTime;
+        if (timer < frameSpeed)
+        {
+            return;
+        }
+
+        timer -= frameSpeed;
+        if (timer >= frameSpeed)
+        {
+            // Drop the backlog from a long frame instead of stepping again on the next one.
+            timer = 0f;
+        }
+
+        if (!Simulate())
+        {
+            Playing = false;
+            timer = 0f;
         }
     }
 
